SwAddrMethodValue reports itself as type only synchronized whenever its direct owner has no library link, even if a synchronizable element further out does have one. An address method inside an unlinked element of a linked parent is therefore presented as standing alone, although it belongs to a larger synchronized structure. IsTypeOnlySynchronized should be false as soon as any synchronizable owner in the unbroken chain above the value has a non-empty library link. Values without a link of their own, with a linked direct owner, or with no linked owner above them must keep today's answer.

IsTypeOnlySynchronized answers whether an address method follows its library element on its own account or as part of something bigger. The present getter first requires a LibraryElementLink that is neither null nor empty. It then casts Owner to SynchronizableValueElement and returns true if that cast gives null, or if that owner's link is null or empty. Everything else returns false.

The weakness is in the second half. The getter looks exactly one step up. An unlinked owner is treated as proof that nothing above the value is linked, but it only proves that this one owner is not. The owner may itself be held by another synchronizable element with a link, and the present code never asks.

That arrangement is plausible for this class. MemorySectionValue, RunnableValue and VariableValue all create address method values and pass themselves as the owner, and none of those sounds like an outermost element. A runnable, for instance, probably sits inside some behaviour or component. Whether such an intermediate element normally carries its own link is something I still have to check, but the getter should not rest on the assumption that it always does.

Take a concrete case. The address method has a non-empty link, its owner is a synchronizable element with an empty link, and that owner's Owner is a synchronizable element with a non-empty link. Today the own-link test passes, syncOwner is not null, its LibraryElementLink.IsEmpty is true, and the getter returns true. With the new rule the own-link test passes as before, the walk skips the unlinked owner, finds the link one level higher, and the getter returns false.

A second case shows what must not move. Take the same address method and the same unlinked owner, but with nothing synchronizable above it. Today the result is true. Under the new rule the walk checks the owner, finds no link, takes the next Owner, gets null from the cast and ends. No linked owner is found, so the answer is still true.

I put the rule into two small private helpers. One decides whether a given synchronizable element has a usable link, with the same null and IsEmpty checks the getter already applies to both the value and its owner. The other walks outwards and stops at the first linked owner. The getter then reads as the rule itself: linked, and not enclosed by a linked owner. Using one link test for every level also means the value and its owners cannot drift apart in what counts as linked.

An obvious alternative is to ask the owner for its own IsTypeOnlySynchronized and derive the answer from that. I reject it because the property mixes two facts. An owner returns false both when it has no link and when it is nested in a linked element, if it follows the same rule as here, so a false from the owner would not tell me which case applies. Testing the links directly avoids that ambiguity and does not depend on how other classes override the property.

Another option is to add one more level to the existing condition. That would fix the example above and fail again with one more unlinked element in between. The depth of nesting is not something this class knows, so a loop is the honest form. It is iterative rather than recursive, because there is only a single reference to follow.

The walk ends at the first owner that is not a SynchronizableValueElement. This keeps the present treatment of the direct owner, where a failed cast already means that no synchronized parent exists. It also sets a limit: a linked element beyond a non-synchronizable container is not found. I accept that, since such a container breaks the chain that this property reasons about, and I state the limit in the documentation rather than leave it to be discovered.

The loop needs Owner on a SynchronizableValueElement reference, not only on the value itself. The getter already reads Owner unqualified, and this class derives directly from SynchronizableValueElement, so the member must come from that type or from above it. It is probably public, like LibraryElementLink, which the present getter reads through such a reference, but its accessibility has to be confirmed when building. I also take it that ownership forms a tree, so the walk ends; a cyclic owner chain would be a broken model in any case.

The order of evaluation matters a little. The own link is tested first, so an address method without a link returns false without touching its owner at all, exactly as it does now. Only linked values pay for the walk, and that costs one cast and one link test per level, which is negligible for ordinary nesting. I see no reason to store the result, because links and owners can change during editing.

The property currently sits in the region named for ORM mapper code, although it has nothing to do with persistence. Since its whole body is replaced anyway, I place it next to IsBrowsableEntity in the Properties region, with the helpers in the non-public part. Its signature, the sealed override and the UncheckedGetter attribute stay as they are. The comment that describes the direct-owner rule becomes false and has to go, and the class remarks gain a short statement of the new rule.

For anyone reading the property, the only visible difference is that some values that answer true today will answer false. That happens solely when the value is linked, the direct owner is a synchronizable element without a link, and a linked one is reached further out through synchronizable owners. Code that offers separate synchronization for type only values will probably treat those address methods as part of their parent, which is the intended outcome. No persistent field is involved, so stored projects are unaffected.

Tests should pin the chain down by depth. A linked value should give false with a linked direct owner, false with a linked owner two levels up, false again at three levels with two unlinked ones between, and true when no owner in the chain is linked. A value with an empty or missing link should give false whatever surrounds it. One more case should have a non-synchronizable direct owner and expect true, so that the stated limit of the walk is deliberate and stays that way.

@@ -16,6 +16,11 @@
     /// </summary>
     /// <remarks>
     /// Represents the SwAddrMethod value.
+    /// <para>
+    /// A SwAddrMethod value can follow its library element on its own account or as part of an
+    /// enclosing element that is linked to the library itself. The enclosing element does not have
+    /// to be the direct owner, see <see cref="IsTypeOnlySynchronized" />.
+    /// </para>
     /// </remarks>
     [ContextID(101, 720, 326)]
     [DomainClassInfo]
@@ -115,6 +120,27 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether this instance is type only synchronized.
+        /// </summary>
+        /// <remarks>
+        /// An instance is type only synchronized when it has a non-empty library link of its own and
+        /// none of the synchronizable elements enclosing it has one. Owners without a library link
+        /// are skipped, the search ends at the first owner which is not synchronizable.
+        /// </remarks>
+        /// <value>
+        /// <c>true</c> if this instance is type only synchronized; otherwise, <c>false</c>.
+        /// </value>
+        [UncheckedGetter]
+        public sealed override bool IsTypeOnlySynchronized
+        {
+            get
+            {
+                // The own link is checked first, so the owners are only visited for linked values.
+                return HasNonEmptyLibraryLink(this) && !this.IsEnclosedByLinkedOwner();
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -147,6 +173,44 @@
         #region not public
 
         /// <summary>
+        /// Determines whether the given element has a library link which is not empty.
+        /// </summary>
+        /// <param name="element">The element to check.</param>
+        /// <returns>
+        /// <c>true</c> if the element has a non-empty library link; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool HasNonEmptyLibraryLink(SynchronizableValueElement element)
+        {
+            return element.LibraryElementLink != null &&
+                !element.LibraryElementLink.IsEmpty;
+        }
+
+        /// <summary>
+        /// Determines whether one of the synchronizable elements enclosing this instance has a
+        /// non-empty library link.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if a linked owner encloses this instance; otherwise, <c>false</c>.
+        /// </returns>
+        private bool IsEnclosedByLinkedOwner()
+        {
+            SynchronizableValueElement syncOwner = this.Owner as SynchronizableValueElement;
+            while (syncOwner != null)
+            {
+                if (HasNonEmptyLibraryLink(syncOwner))
+                {
+                    return true;
+                }
+
+                // An owner without a link says nothing about the elements around it, so the
+                // search goes on with the next owner.
+                syncOwner = syncOwner.Owner as SynchronizableValueElement;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Synchronizes to library. Offers possibility to change the internal sync rules by changing the object structure.
         /// </summary>
         /// <returns>
@@ -167,35 +231,6 @@
         }
         #region ORM Mapper code
 
-        /// <summary>
-        /// Gets a value indicating whether this instance is type only synchronized.
-        /// </summary>
-        /// <value>
-        /// <c>true</c> if this instance is type only synchronized; otherwise, <c>false</c>.
-        /// </value>
-        [UncheckedGetter]
-        public sealed override bool IsTypeOnlySynchronized
-        {
-            get
-            {
-                // This value counts as type-only synchronised when it has its own non-empty
-                // library link and its owner is not a synchronisable value with a non-empty link
-                // of its own.
-                if (this.LibraryElementLink != null &&
-                    !this.LibraryElementLink.IsEmpty)
-                {
-                    SynchronizableValueElement syncOwner = Owner as SynchronizableValueElement;
-                    if (syncOwner == null ||
-                        syncOwner.LibraryElementLink == null ||
-                        syncOwner.LibraryElementLink.IsEmpty)
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
-            }
-        }
         #region type info
 
         /// <summary>
